When the rank card stays blank on startup, or a saved recent match is malformed, nothing in the console explains why. Make both cases identifiable from the log, including which saved entry is bad and what is wrong with it, without changing what the card does.

Awake has two ways to finish without filling the card, and both are silent. It returns when Auth.ExistsAndLoggedIn is false, and it skips Refresh when Auth.Instance.UserInfo is null. Someone looking at a blank card can't tell a missing login from a login whose user info has not arrived. Each path needs its own message. Neither state is necessarily a fault at startup, so I use plain Debug.Log, with the component as context so that the console can point to the object.

The saved matches have a different gap. The value is split on ';' and its first part on '|', and the pieces are then indexed with no check. Take "Arena;12": pair holds one element, so pair[0] goes into the new row and pair[1] throws an IndexOutOfRangeException that doesn't say which entry was at fault. With the new check, a warning comes first, giving the key, 1 '|' piece where 3 are needed, and a readable rating change. The same exception then follows. For "A|B|C;12" the check finds three pieces and a number, so nothing is logged.

I considered skipping the bad entry, but that changes what the player sees and belongs in a separate decision. Catching the exception and rethrowing it would also work, but checking beforehand lets the message say which part is wrong. I leave the match text out of the message, because it may contain player details and the key is enough to find the entry. The rating goes through float.TryParse with default settings, so a missing, empty or non-numeric second part counts as unreadable.

The level matters as well. RatingTests calls view.ResetRank(), which probably ends up in this code, and Unity's test runner fails a test on an unexpected error log but not on a warning, so I choose LogWarning. A test should pin the warning, with its key, for an entry with too few pieces and for one with a non-numeric rating, and silence for a well-formed entry.

@@ -36,12 +36,17 @@
     {
         if (!Auth.ExistsAndLoggedIn)
         {
+            Debug.Log("Rank card not filled on Awake: no logged-in user.", this);
             return;
         }
 
         if (Auth.Instance.UserInfo != null)
         {
             Refresh();
+        }
+        else
+        {
+            Debug.Log("Rank card not filled on Awake: logged in, but there is no user info yet.", this);
         }
     }
 
@@ -90,6 +95,19 @@
                     string[] whole = PlayerPrefs.GetString(key).Split(';');
 
                     string[] pair = whole[0].Split('|');
+
+                    // Name a malformed entry here, because the lines below throw on it without
+                    // saying which key it came from. The match text is kept out of the log.
+                    bool hasRating = whole.Length > 1 && float.TryParse(whole[1], out _);
+                    if (pair.Length < 3 || !hasRating)
+                    {
+                        string ratingState = hasRating ? "readable" : "missing or not a number";
+                        Debug.LogWarning(
+                            $"Saved match \"{key}\" is malformed: '|' pieces: {pair.Length} (3 needed), " +
+                            $"rating change: {ratingState}.",
+                            this);
+                    }
+
                     TMP_Text infoTxt = Instantiate(_matchInfoTemplate, _recentMatchesContainer);
                     infoTxt.text = infoTxt.text.Replace("@", pair[0]);
                     infoTxt.text = infoTxt.text.Replace("#", pair[1]);
